The custom message box only knows four button layouts. When a caller asks for RetryCancel or AbortRetryIgnore, the bottom panel stays empty. The user can only dismiss the dialog with the title-bar close box, and the caller always gets Cancel back.

Every MessageBoxButtons value should produce its proper localized buttons, and the result the user picks should be recorded the same way as for the existing layouts. The existing layouts must keep their exact positions and results.

The placement code is currently copied once per button, and that should not be extended further.

The form builds its buttons in addButton with a switch over MessageBoxButtons. There are cases for OK, OKCancel, YesNo and YesNoCancel, and the doc comment says openly that other values match no case and add no buttons. The four-argument Show passes the caller's MessageBoxButtons straight through, and MultiLangUtil forwards whatever button value its own callers give. So nothing stops a RetryCancel or AbortRetryIgnore request from reaching the switch. When one does, the panel stays empty and ShowDialog can only end through the close box. That returns DialogResult.Cancel, so MessageBoxDialogResult holds Cancel no matter what the user meant. Take a RetryCancel prompt after a failed save: the caller cannot offer a retry at all.

The placement code is also fully duplicated. Each button repeats the same seven statements: new Button, Text from MultiLangUtil.GetContent, DialogResult, FlatStyle.Standard, zero border, then SetBounds and Controls.Add. The only real difference between buttons is the x coordinate. That coordinate comes from a hand-written formula that grows a term per button. The YesNoCancel case already needs comments to explain why the third button subtracts both earlier client widths plus two 5-pixel gaps. Adding two more layouts in the same style would mean about fifty more copied lines and two more hand-derived formulas. So I want to fold the placement into one routine and express the new layouts through it.

The formulas share a rule that is easy to miss. The first button always goes at the panel's client width minus 70 and is 65 wide. Every later button is 75 wide. It starts at the client width minus the sum of the earlier buttons' client widths, plus 5 for each earlier button, plus 80. For the second button that gives W - (65 + 5 + 80), exactly what OKCancel and YesNo use. For the third it gives W - (65 + 5 + 75 + 5 + 80) = W - 230, which equals YesNoCancel's W - (65 + 75 + 5 + 5 + 80). So one routine can hold a list of the buttons placed so far, rightmost first, and derive each new x from their current ClientSize.Width. The three existing multi-button layouts then land on identical coordinates.

The routine is placeLayoutButton(contentKey, result). It creates the button and sets the caption only when a key is given. It applies the same FlatStyle and border settings and picks the bounds by the rule above. Then it adds the button to pnlShowMessage, records it in a layoutButtons list field and returns it. The list needs System.Collections.Generic, which the file does not import yet. The field is initialized inline, so every new instance starts empty. Each static Show builds a fresh instance, so nothing leaks between dialogs.

I read the earlier widths from ClientSize at placement time instead of hard-coding 65 and 75. That is how the current code computes offsets, so the same inputs give the same results. It also keeps the rule correct if a button is resized after it is placed. The OK layout does exactly that with its hidden button.

I leave the OK case as it stands. Its hidden OK button is positioned and then shrunk to 3 by 23. Its only visible button returns DialogResult.Cancel. Its position depends on the shrunk width: the comment gives 219 - (3 + 5 + 80) = 131. All of that is behaviour callers see today, and the existing comments document it carefully. Running it through the routine would give the same coordinates, but it would need the resize between two calls and would gain nothing for this task. Keeping it verbatim is the smallest risk. It means the routine is used by every layout except OK, and the doc comment on addButton has to say so.

For the new layouts I follow the ordering convention of YesNo and YesNoCancel: the dismissive choice sits at the right edge. YesNoCancel puts Cancel rightmost, then No, then Yes. So RetryCancel puts Cancel rightmost with Retry to its left, returning DialogResult.Cancel and DialogResult.Retry. AbortRetryIgnore puts Ignore rightmost, Retry in the middle and Abort leftmost, returning Ignore, Retry and Abort. These mirror the reading order of the standard message box.

The captions come from MultiLangUtil.GetContent with the keys MessageBoxButton_Retry, MessageBoxButton_Abort and MessageBoxButton_Ignore, named like the existing MessageBoxButton_OK, _Cancel, _Yes and _No. The resource tables probably do not have these entries yet. That still has to be checked for every language, or the buttons will show whatever GetContent returns for a missing key.

Here are two concrete cases with the designer panel width of 219 that the doc comment quotes. For RetryCancel today, the panel is empty and MessageBoxDialogResult ends as Cancel after the close box. With the new lines, Cancel spans 149 to 214. Retry starts at 219 - (65 + 5 + 80) = 69 and spans 69 to 144, so clicking it stores DialogResult.Retry. For AbortRetryIgnore, Ignore spans 149 to 214 and Retry spans 69 to 144. Abort starts at 219 - (65 + 5 + 75 + 5 + 80) = -11.

That negative start is not new. YesNoCancel's Yes button already starts at -11 at the designer width today. Three-button layouts do not fit a 219-wide panel. Whether the panel grows with the form when the four-argument Show widens it for long texts probably depends on its anchoring. Fixing the width for three-button layouts is a separate layout change, and it would move the existing YesNoCancel buttons. So I keep the shared rule and accept the same overflow for AbortRetryIgnore.

Beyond the new cases, the existing behaviour must not drift. OKCancel still places OK first at 149 and Cancel at 69. YesNo still places No first and Yes at 69. YesNoCancel still gets 149, 69 and -11. The DialogResult of each button is unchanged, and so is the OK layout's Cancel result. The test that shows the dialog and asserts MessageBoxDialogResult equals DialogResult.Yes still reads the property the same way, after Show returns.

The comments need updating. The addButton doc comment currently says other values add no buttons. It should instead say that every value has a layout, that all but OK go through placeLayoutButton, and which resource keys supply the new captions. The long YesNoCancel comments about offsetting by earlier widths disappear with the copied code. Their content moves into the routine's doc comment as the general rule. The header comment should say that addButton handles any MessageBoxButtons layout.

Tests should pin down three things. First, RetryCancel produces two visible buttons in the panel, and clicking the left one stores DialogResult.Retry in MessageBoxDialogResult. Second, AbortRetryIgnore produces Ignore, Retry and Abort from right to left with the matching results. Third, the bounds of the YesNoCancel and OKCancel buttons stay exactly where the current formulas put them, so the routine's rule is locked to the old coordinates. A further check that the OK layout still has one hidden and one visible button returning Cancel guards the case I leave alone.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal, localized replacement for the standard message box. Each static Show overload
  * builds a fresh instance, then calls setMessage to fill and size the label, optionally
- * addIconImage to pick a picture from the image list by key, and addButton to place buttons in the
- * bottom panel, before ShowDialog and Dispose. Only the four-argument overload records the chosen
- * result, in a static property shared by all calls.
+ * addIconImage to pick a picture from the image list by key, and addButton to place the buttons of
+ * any MessageBoxButtons layout in the bottom panel, before ShowDialog and Dispose. Only the
+ * four-argument overload records the chosen result, in a static property shared by all calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +20,12 @@
         }
 
         /// <summary>
+        /// Buttons already placed by placeLayoutButton, rightmost first. Each new button is
+        /// positioned from the client widths of these, so the list follows placement order.
+        /// </summary>
+        private readonly List<Button> layoutButtons = new List<Button>();
+
+        /// <summary>
         /// Height grows in steps of 25 per full 30 characters: 75 characters gives 75/30 = 2, so
         /// the height is 50. Under 30 characters the designer height is kept. A null text throws on
         /// the Length access.
@@ -36,8 +43,9 @@
         /// <summary>
         /// Buttons are placed right to left from the panel's right edge, 5 pixels from its top.
         /// With the designer panel width of 219, the rightmost button spans 149 to 214 and the next
-        /// one starts at 219 - (65 + 5 + 80) = 69. Other MessageBoxButtons values match no case and
-        /// add no buttons.
+        /// one starts at 219 - (65 + 5 + 80) = 69. Every MessageBoxButtons value has a layout; all but
+        /// OK are placed by placeLayoutButton, and the Retry, Abort and Ignore captions are read from
+        /// the MessageBoxButton_Retry, MessageBoxButton_Abort and MessageBoxButton_Ignore resources.
         /// </summary>
         private void addButton(MessageBoxButtons MessageButton)
         {
@@ -67,73 +75,65 @@
                     this.pnlShowMessage.Controls.Add(buttonEx);
                     break;
                 case MessageBoxButtons.OKCancel:
-                    Button buttonAsOK = new Button();
-                    buttonAsOK.Text = MultiLangUtil.GetContent("MessageBoxButton_OK");
-                    buttonAsOK.DialogResult = DialogResult.OK;
-                    buttonAsOK.FlatStyle = FlatStyle.Standard;
-                    buttonAsOK.FlatAppearance.BorderSize = 0;
-                    buttonAsOK.SetBounds(this.pnlShowMessage.ClientSize.Width - 70, 5, 65, 25);
-                    this.pnlShowMessage.Controls.Add(buttonAsOK);
-
-                 
-                    Button buttonCancel = new Button();
-                    buttonCancel.Text = MultiLangUtil.GetContent("MessageBoxButton_Cancel");
-                    buttonCancel.DialogResult = DialogResult.Cancel;
-                    buttonCancel.FlatStyle = FlatStyle.Standard;
-                    buttonCancel.FlatAppearance.BorderSize = 0;
-                    buttonCancel.SetBounds(this.pnlShowMessage.ClientSize.Width - (buttonAsOK.ClientSize.Width + 5 + 80), 5, 75, 25);
-                    this.pnlShowMessage.Controls.Add(buttonCancel);
+                    placeLayoutButton("MessageBoxButton_OK", DialogResult.OK);
+                    placeLayoutButton("MessageBoxButton_Cancel", DialogResult.Cancel);
                     break;
                 case MessageBoxButtons.YesNo:
-                    Button buttonNo = new Button();
-                    buttonNo.Text = MultiLangUtil.GetContent("MessageBoxButton_No");
-                    buttonNo.DialogResult = DialogResult.No;
-                    buttonNo.FlatStyle = FlatStyle.Standard;
-                    buttonNo.FlatAppearance.BorderSize = 0;
-                    buttonNo.SetBounds(this.pnlShowMessage.ClientSize.Width - 70, 5, 65, 25);
-                    this.pnlShowMessage.Controls.Add(buttonNo);
-
-                    
-                    Button buttonYes = new Button();
-                    buttonYes.Text = MultiLangUtil.GetContent("MessageBoxButton_Yes");
-                    buttonYes.DialogResult = DialogResult.Yes;
-                    buttonYes.FlatStyle = FlatStyle.Standard;
-                    buttonYes.FlatAppearance.BorderSize = 0;
-                    buttonYes.SetBounds(this.pnlShowMessage.ClientSize.Width - (buttonNo.ClientSize.Width + 5 + 80), 5, 75, 25);
-                    this.pnlShowMessage.Controls.Add(buttonYes);
+                    placeLayoutButton("MessageBoxButton_No", DialogResult.No);
+                    placeLayoutButton("MessageBoxButton_Yes", DialogResult.Yes);
                     break;
                 case MessageBoxButtons.YesNoCancel:
-                    Button buttonCancelZ = new Button();
-                    buttonCancelZ.Text = MultiLangUtil.GetContent("MessageBoxButton_Cancel");
-                    buttonCancelZ.DialogResult = DialogResult.Cancel;
-                    buttonCancelZ.FlatStyle = FlatStyle.Standard;
-                    buttonCancelZ.FlatAppearance.BorderSize = 0;
-                    buttonCancelZ.SetBounds(this.pnlShowMessage.ClientSize.Width - 70, 5, 65, 25);
-                    this.pnlShowMessage.Controls.Add(buttonCancelZ);
-
-                  
-                    Button buttonNoZ = new Button();
-                    buttonNoZ.Text = MultiLangUtil.GetContent("MessageBoxButton_No");
-                    buttonNoZ.DialogResult = DialogResult.No;
-                    buttonNoZ.FlatStyle = FlatStyle.Standard;
-                    buttonNoZ.FlatAppearance.BorderSize = 0;
-                    // Offset by the Cancel button's width because No sits directly left of Cancel.
-                    buttonNoZ.SetBounds(this.pnlShowMessage.ClientSize.Width - (buttonCancelZ.ClientSize.Width + 5 + 80), 5, 75, 25);
-                    this.pnlShowMessage.Controls.Add(buttonNoZ);
-
-                    
-                    Button buttonYesZ = new Button();
-                    buttonYesZ.Text = MultiLangUtil.GetContent("MessageBoxButton_Yes");
-                    buttonYesZ.DialogResult = DialogResult.Yes;
-                    buttonYesZ.FlatStyle = FlatStyle.Standard;
-                    buttonYesZ.FlatAppearance.BorderSize = 0;
-                    // Offset by both earlier buttons' widths plus two 5-pixel gaps, so Yes goes to
-                    // the left of No.
-                    buttonYesZ.SetBounds(this.pnlShowMessage.ClientSize.Width - (buttonCancelZ.ClientSize.Width + buttonNoZ.ClientSize.Width + 5 + 5 + 80), 5, 75, 25);
-                    this.pnlShowMessage.Controls.Add(buttonYesZ);
-                    break;
-            }
-
+                    placeLayoutButton("MessageBoxButton_Cancel", DialogResult.Cancel);
+                    placeLayoutButton("MessageBoxButton_No", DialogResult.No);
+                    placeLayoutButton("MessageBoxButton_Yes", DialogResult.Yes);
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    placeLayoutButton("MessageBoxButton_Cancel", DialogResult.Cancel);
+                    placeLayoutButton("MessageBoxButton_Retry", DialogResult.Retry);
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    placeLayoutButton("MessageBoxButton_Ignore", DialogResult.Ignore);
+                    placeLayoutButton("MessageBoxButton_Retry", DialogResult.Retry);
+                    placeLayoutButton("MessageBoxButton_Abort", DialogResult.Abort);
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Creates a button with the localized caption for contentKey (no caption when it is null),
+        /// puts it to the left of the buttons placed so far and adds it to the bottom panel. The
+        /// first button is 65 wide at the panel's right edge minus 70; every later one is 75 wide
+        /// and starts at the right edge minus (the client widths of the earlier buttons, each
+        /// followed by a 5-pixel gap, plus 80). With three buttons and the designer panel width of
+        /// 219, the leftmost one starts at 219 - (65 + 5 + 75 + 5 + 80) = -11.
+        /// </summary>
+        private Button placeLayoutButton(string contentKey, DialogResult result)
+        {
+            Button button = new Button();
+            if (contentKey != null)
+            {
+                button.Text = MultiLangUtil.GetContent(contentKey);
+            }
+            button.DialogResult = result;
+            button.FlatStyle = FlatStyle.Standard;
+            button.FlatAppearance.BorderSize = 0;
+            if (this.layoutButtons.Count == 0)
+            {
+                button.SetBounds(this.pnlShowMessage.ClientSize.Width - 70, 5, 65, 25);
+            }
+            else
+            {
+                int usedWidth = 0;
+                foreach (Button placed in this.layoutButtons)
+                {
+                    usedWidth += placed.ClientSize.Width + 5;
+                }
+                button.SetBounds(this.pnlShowMessage.ClientSize.Width - (usedWidth + 80), 5, 75, 25);
+            }
+            this.pnlShowMessage.Controls.Add(button);
+            this.layoutButtons.Add(button);
+            return button;
         }
 
 
